When the quick league match's wait runs out, a single Execute call builds the match, simulates it to the end, reports the result and moves to the finish scene. All that work lands in one frame, so the progress screen cannot update until everything is over.

Spread the work so that building, simulating and reporting each get their own frame, in the same order and with the same result. The finish scene may open a few frames later. Leaving part-way must abandon the rest and report nothing, and a failed stage must not be followed by the later ones.

Today Execute does nothing but count time until cTimer.Time passes 2.0f. On the call where that happens it switches the timer off and calls OnQuickStart, which does everything else in one go: the match is built from the schedule's match data, the simulator plays to the end, the game end is sent, and the scene moves on to the finish. There is no point in that chain at which control returns to the engine.

The cost of this is a long frame at the worst moment. The scene exists to show a progress label while a match is resolved, yet the label only gets live frames during the two seconds in which nothing is being done. Once the real work starts, nothing can redraw until it has ended. I have no timings for the separate parts, but building a match and simulating a whole one are probably both heavy, and they are stacked together with the result handling and the scene change.

The work already falls into three natural parts. The first ends once the game loader has applied the match game. The second sets the game-end handler and plays the simulator. The third starts at the result handling comment with ResetSimul and the game-end send. Each part reaches what it needs through Match, GProtocol, gameMgr, leagueMgr or scene, and the only local, dataMgr, is used solely in the first. So the parts can become separate methods without carrying any new state between them.

What remains is to remember which part comes next. I use a small private enum with None, Wait, Prepare, Simulate and Result, and let Execute handle one value per call. A Unity coroutine would be the other obvious candidate, but this class is driven through Enter, Execute and Exit and already keeps its own timer. A step field fits that shape, and it needs no outside object to start or stop it.

I do not try to slice the simulation itself. Play is one call that runs the match to its end, and nothing here suggests it can be paused and resumed. The simulation frame therefore stays as long as Play takes. The gain is that building no longer sits in the same frame, and neither do the report and the scene change, so the label gets a chance to redraw between them.

Failure handling needs care, because splitting the chain can make it worse. At present the timer is off before OnQuickStart runs, so an exception in the build skips everything after it, and the next Execute does nothing. If I moved the step forward before running it, a failed build would be followed one frame later by a simulation on a half-built match, and then by a report. So Execute clears the step to None first, and sets the next one only after the current one has returned.

That ordering also suits the last step. Result opens the finish scene, and that change may well run Exit before control comes back to Execute. Since Result assigns no step after it returns, there is nothing that could overwrite what Exit, or a later Enter, has put in place. The step is already None when the result handling begins, so it cannot run twice for one entry either.

Take a call that brings cTimer.Time to 2.01. Under the present lines that same call builds the match, plays it, sends the report and moves to the finish. Under the new ones it only switches the timer off and leaves the step at Prepare. The next call builds, the one after it simulates, and the third reports and moves on. The finish arrives three calls later, which is negligible beside a two-second wait. At exactly 2.0 the comparison is false before and after, so the scene keeps waiting.

Splitting also opens gaps in which the scene can be left, and Exit has to close them. Suppose it runs after Simulate has returned, with the step at Result. Exit destroys the match, and a surviving step would later try to report a match that is gone. So Exit sets the step to None before destroying anything. The player then has an abandoned match and no report, which is the same outcome as leaving during the wait.

Exit also switches the timer off. If the scene is left with cTimer.Time at 1.2, the present Exit leaves the timer active. LeagueScene adds a single LeagueMatchQuickScene for the MatchQuick type, so the same object probably serves every quick match. Starting each entry from an inactive timer is the cleaner state. Enter sets Active to true as before and now puts the step at Wait, so each entry begins from the beginning whatever the last one left behind.

The game-end handler stays directly ahead of Play rather than moving down to the report. Its comment only mentions the send, but the simulator may raise the game end by itself, and then a later assignment would come too late. Keeping it there preserves today's order exactly. The comment has to change slightly, since the send is no longer below it in the same method. The null check around the handler stays as it is, and so does the unguarded ResetSimul call.

One thing has to be checked outside this class: whether anything else ticks Match.Instance every frame. Until now the match was built and finished inside one call, so nothing could touch it in between. Now it exists for a couple of frames first in a loaded and then in a simulated state. Live play is probably driven by its own scene, in which case nothing happens, but that assumption deserves a look before this goes in.

A test should drive Execute by hand and pin the sequence: nothing is built while the time is at or below 2.0, then build, simulate and report happen on three successive calls, and further calls do nothing. It should call Exit after each step and confirm that no report goes out afterwards, then enter again and see a full run. It should also make the build throw and confirm that later calls neither simulate nor report. The header comment needs to describe the steps too, as it presents the work as one continuous action.

@@ -1,8 +1,9 @@
 /*
  * Plays a league match instantly. Enter shows a progress label and starts a timer. About two
- * seconds later, Execute builds the match from the schedule's match data, runs the simulator to
- * the end, reports the game end, marks the league match finished and moves to the finish scene.
- * Exit destroys the Match instance built here.
+ * seconds later, Execute takes the match through three steps, one per call: it builds the match
+ * from the schedule's match data, then runs the simulator to the end, then reports the game end,
+ * marks the league match finished and moves to the finish scene.
+ * Exit drops any step still to come and destroys the Match instance built here.
  */
 using Net;
 
@@ -14,7 +15,21 @@
 /// </summary>
 public class LeagueMatchQuickScene : LeagueSubScene
 {
+	/// <summary>
+	/// 즉결 경기 진행 단계
+	/// </summary>
+	private enum QuickStep
+	{
+		None,		// nothing to do: not entered, finished, or a step failed
+		Wait,		// progress label only, until the timer runs out
+		Prepare,	// build the match
+		Simulate,	// run the simulator to the end
+		Result,		// report the game end and open the finish scene
+	}
+
 	CustomTimer cTimer = new CustomTimer();
+
+	private QuickStep quickStep = QuickStep.None;
 
 	public LeagueMatchQuickScene(LeagueScene root, Type type, bool bRootScene, bool bBackScene)
 		: base(root, type, bRootScene, bBackScene)
@@ -41,6 +56,7 @@
 		}
 
 		cTimer.Active = true;
+		quickStep = QuickStep.Wait;
 	}
 
 	public override void Execute()
@@ -48,22 +64,49 @@
 		base.Execute();
 
 		// 경기 즉결
-		if (cTimer.Active)
+		// The step is cleared before it runs, and the next one is set only after it returns. A step
+		// that throws is therefore neither repeated nor followed by the steps that depend on it.
+		QuickStep current = quickStep;
+		quickStep = QuickStep.None;
+
+		switch (current)
 		{
-			cTimer.AddDeltaTime();
-			// The timer is switched off before the simulation starts, so it runs only once per
-			// entry.
-			if (2.0f < cTimer.Time)
-			{
-				cTimer.Active = false;
+			case QuickStep.Wait:
+				cTimer.AddDeltaTime();
+				if (2.0f < cTimer.Time)
+				{
+					cTimer.Active = false;
+					quickStep = QuickStep.Prepare;
+				}
+				else
+				{
+					quickStep = QuickStep.Wait;
+				}
+				break;
 
-				OnQuickStart();
-			}
+			case QuickStep.Prepare:
+				OnQuickPrepare();
+				quickStep = QuickStep.Simulate;
+				break;
+
+			case QuickStep.Simulate:
+				OnQuickSimulate();
+				quickStep = QuickStep.Result;
+				break;
+
+			case QuickStep.Result:
+				// No step is set after this one: opening the finish scene may already run Exit.
+				OnQuickResult();
+				break;
 		}
 	}
 
 	public override void Exit()
 	{
+		// Leaving early abandons the remaining steps, so a destroyed match is never reported.
+		quickStep = QuickStep.None;
+		cTimer.Active = false;
+
 		Match.Instance.Destroy();
 
 		if (null != subSceneUI)
@@ -86,7 +129,7 @@
 
 	#region Quick 경기 처리
 
-	private void OnQuickStart()
+	private void OnQuickPrepare()
 	{
 		var dataMgr = leagueMgr.scheduleMgr.matchDataMgr;
 
@@ -97,17 +140,23 @@
 		{
 			dataMgr.gameLoader.ApplyMatchGame(gameMgr, true);
 		}
+	}
 
+	private void OnQuickSimulate()
+	{
 		if (null != gameMgr.gameKeeper)
 		{
-			// This is set before the game-end send below, so that report goes out as the skipped
-			// in-game message.
+			// This is set before the game-end send in OnQuickResult, so that report goes out as the
+			// skipped in-game message.
 			Match.GameKeeper.onSendGameEnd = GProtocol.OnSend_N_LEAGUE_INGAME_SKIPPED;
 		}
 
 		// 경기 시뮬레이션...
 		Match.Instance.matchSimulator.Play();
+	}
 
+	private void OnQuickResult()
+	{
 		// 경기 결과 처리
 		gameMgr.gameKeeper.ResetSimul();
 		Match.GameKeeper.OnSend_INGAME_GAMEEND();
